The capture and pool tests leave several behaviours unchecked. For capture, only the requested shot is checked as a PNG of the screen size. The timed shot is never opened, no test uses a second screen size, and nothing confirms the folder holds only the two expected files. For the pool, nothing shows that grown copies match the starting ones, or that a pool which may never grow stops at its starting size. The tests should cover these cases so that a regression in either helper fails a test.

The first capture test does its work between saving the current directory and restoring it in a finally block. After 80 frames it checks that the timed shot, 0.png, is the only file in the folder. It then holds "Screenshot", which stays held, runs one frame and reads 1.png. It checks the four signature bytes and the big-endian width and height at offsets 16 and 20, which must be 64 and 48. Those checks are written out inline and run only against the requested shot.

The timed shot therefore has only its file name checked. If timed and requested shots took different paths, for example if the timed one wrote an empty file or used a stale size, this test would still pass. Also, every width and height the test compares is 64 or 48, taken from one screen size. A capture that hard-coded its size, or read the size once and kept it, would look the same. A second test with a different size separates those cases.

To write that second test without copying the directory handling, I move the save, switch to a fresh temp subdirectory, try/finally restore into a small static helper that takes an Action. The existing test body goes inside a lambda passed to it. The body keeps its indentation: the lambda's braces sit where the try braces were, so the inner lines do not move. I also move the PNG byte checks into a second helper that takes a path, a width and a height. Both shots, and the new test, can then assert the same facts in one line each. The comment about the IHDR offsets moves with the checks, so it stays true. System is already imported, so Action needs no new using.

Once 1.png exists, the first test also asserts that 0.png carries 64 by 48. It then asserts that the folder holds exactly 0.png and 1.png. Directory.GetFiles does not promise any order, so I sort the names before comparing them with the expected pair. The existing comment already says the requested shot takes number 1 in that frame. A folder with exactly those two files therefore follows from what the test states today. It would catch a capture that wrote the held shot twice, or skipped a number.

The new capture test sets the screen to 32 by 20, adds the component and runs 80 frames. From the first test's comment, one timed shot exists by then. It takes the single folder and checks that 0.png is a PNG of 32 by 20. Under the present checks the only size ever tested is 64 by 48, so a capture fixed at those numbers would pass. With the new test it fails at the width check, reading 64 where 32 is expected. Each test's constructor calls Engine.Clear, and each capture test makes its own temp directory. So the held button from the first test and its ScreenCaptures folder cannot leak into the second.

On the pool side, the test checks that child 0 is an inactive "Shot(Clone)" with a separate, red SpriteRenderer. After growth it checks only that child 2 is handed out and that child 4 exists. Growth probably uses the same cloning routine as the start. Still, nothing pins down that the three new copies are named, hidden and coloured like the prefab. I take child 4, the last grown copy, and assert its name, that activeSelf is false, and that its renderer is red. I also assert that the handed-out grown copy is still inactive. That matches the later check that only first and child 1 are active.

At the end of that test, SafeDisableAll and one frame have emptied the active list, and willGrow is still false. The pool is full again, and earlier the pool handed out the first inactive child in order: first at the start, child 2 after growth. So GetPooledObject should now return first again. That shows the disabled copies are really reusable, not just absent from the active list.

The biggest gap is a pool that starts with willGrow false. The current test sets willGrow false only after growth has already happened, so it cannot show that a fixed-size pool never grows. The new test builds a plain prefab with no renderer and sets pooledAmount to 1 and willGrow to false before the first frame. It takes the only copy, which must be child 0, and activates it. It then asks twice for another copy and expects null both times. The second request guards against a pool that returns null once but quietly grows on a later call. The active list must be exactly that one object, and after DisableAll the same object comes back.

I considered growing the existing pool test further instead of writing a new one. But the question there is what happens when willGrow is false from the start. Folding it into a test that has already grown to five children would blur that question. Checking the child count directly would be tidier, but the tests only use GetChild and GetActiveObjects on the pool. So I judge growth by the repeated null result and by the active list staying at one entry.

The header comment says the capture test uses a fresh temporary directory. With two capture tests that is no longer exact, so I reword it to say each capture test does so. No existing check is dropped or loosened, and the requested shot's three byte checks survive unchanged inside the helper.

@@ -2,7 +2,7 @@
  * Tests two helpers against the engine, each test starting from an emptied scene. The first is
  * screen capture, which writes numbered PNG files into a folder named by time under the current
  * directory. The second is an object pool, which hands out inactive clones and adds more when all
- * are in use. The capture test works in a fresh temporary directory and restores the old one
+ * are in use. Each capture test works in a fresh temporary directory and restores the old one
  * afterwards.
  */
 using System;
@@ -22,9 +22,7 @@
 	[Fact]
 	public void ScreenCaptureNumbersTimedAndRequestedShotsTogether()
 	{
-		string before = Directory.GetCurrentDirectory();
-		Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
-		try
+		InTempDirectory(() =>
 		{
 			Screen.width = 64;
 			Screen.height = 48;
@@ -38,17 +36,50 @@
 			// requested shot takes the next number, 1.
 			Input.held.Add("Screenshot");
 			Engine.RunFrames(1);
-			byte[] png = File.ReadAllBytes(Path.Combine(folder, "1.png"));
-			// The test checks the opening PNG signature bytes, then the width and height, which
-			// the IHDR chunk stores big-endian at offsets 16 and 20.
-			Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
-			Assert.Equal(64, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
-			Assert.Equal(48, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+			AssertPng(Path.Combine(folder, "1.png"), 64, 48);
+			// The timed shot is a full PNG of the same size, and nothing else was written.
+			AssertPng(Path.Combine(folder, "0.png"), 64, 48);
+			Assert.Equal(new[] { "0.png", "1.png" },
+				Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name));
+		});
+	}
+
+	[Fact]
+	public void ScreenCaptureTimedShotUsesCurrentScreenSize()
+	{
+		InTempDirectory(() =>
+		{
+			Screen.width = 32;
+			Screen.height = 20;
+			new GameObject("Capture").AddComponent<ScreenCapture>();
+			Engine.RunFrames(80);
+			string folder = Directory.GetDirectories("ScreenCaptures").Single();
+			AssertPng(Path.Combine(folder, "0.png"), 32, 20);
+		});
+	}
+
+	static void InTempDirectory(Action body)
+	{
+		string before = Directory.GetCurrentDirectory();
+		Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
+		try
+		{
+			body();
 		}
 		finally
 		{
 			Directory.SetCurrentDirectory(before);
 		}
+	}
+
+	static void AssertPng(string path, int width, int height)
+	{
+		byte[] png = File.ReadAllBytes(path);
+		// The helper checks the opening PNG signature bytes, then the width and height, which
+		// the IHDR chunk stores big-endian at offsets 16 and 20.
+		Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
+		Assert.Equal(width, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
+		Assert.Equal(height, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
 	}
 
 	[Fact]
@@ -77,6 +108,12 @@
 		GameObject grown = pooler.GetPooledObject();
 		Assert.Same(pooler.transform.GetChild(2).gameObject, grown);
 		Assert.NotNull(pooler.transform.GetChild(4));
+		// The grown copies are made like the starting ones: inactive clones that keep the colour.
+		GameObject last = pooler.transform.GetChild(4).gameObject;
+		Assert.Equal("Shot(Clone)", last.name);
+		Assert.False(last.activeSelf);
+		Assert.Equal(Color.red, last.GetComponent<SpriteRenderer>().color);
+		Assert.False(grown.activeSelf);
 		Assert.Equal(new[] { first, pooler.transform.GetChild(1).gameObject }, pooler.GetActiveObjects());
 
 		pooler.DisableAll();
@@ -93,5 +130,28 @@
 		Assert.Equal(5, pooler.GetActiveObjects().Count);
 		Engine.RunFrames(1);
 		Assert.Empty(pooler.GetActiveObjects());
+		// With every copy inactive again the pool hands out the first child, though it may no
+		// longer grow.
+		Assert.Same(first, pooler.GetPooledObject());
+	}
+
+	[Fact]
+	public void ObjectPoolerWithoutGrowthStaysAtItsStartingSize()
+	{
+		GameObject prefab = new GameObject("Shot");
+		ObjectPooler pooler = new GameObject("Pool").AddComponent<ObjectPooler>();
+		pooler.pooledObject = prefab;
+		pooler.pooledAmount = 1;
+		pooler.willGrow = false;
+		Engine.RunFrames(1);
+		GameObject only = pooler.GetPooledObject();
+		Assert.Same(pooler.transform.GetChild(0).gameObject, only);
+		only.SetActive(true);
+		// Asking twice shows the pool does not grow on a later request either.
+		Assert.Null(pooler.GetPooledObject());
+		Assert.Null(pooler.GetPooledObject());
+		Assert.Equal(new[] { only }, pooler.GetActiveObjects());
+		pooler.DisableAll();
+		Assert.Same(only, pooler.GetPooledObject());
 	}
 }
